UIAnalogTween has an m_Type setting next to its start, end and duration, but the count ignores it and always runs in a straight line. The count also never really finishes: when m_Time is up it starts again from m_StartValue, so the display may never show m_EndValue unless something stops it. A count should follow the ease-in, ease-out or ease-in-out curve chosen in m_Type, run once, show the end value promptly and stay there. Types that would overshoot or run backwards, and those that are not curves, should keep counting linearly.

The component has four public settings, and one of them does nothing. m_StartValue, m_EndValue and m_Time all feed the interpolation in LateUpdate, but m_Type does not: the value is always the difference times m_TweenTime over m_Time plus the start. Whoever picks easeOutQuad gets the same straight count as with linear, with no hint that the choice was dropped.

The second gap sits in the branch that handles the end. When m_TweenTime reaches m_Time, the tweened value becomes m_EndValue, but m_TweenTime goes back to 0f. The outer condition accepts anything from 0f upward, so the next frame counts again from the start. The end value lives in m_Value for exactly one frame per lap.

That matters because the display does not follow m_Value every frame. A push needs m_TimeSinceLastSample to have reached MAX_SAMPLE_TIME, which the header gives as about 0.45 s, and also needs s_Claim to differ from Time.time. Unless both hold on the one frame where the count completes, the end value is skipped and the display shows some early value of the next lap. A curve that slows into its end would make this worse to look at, since it would settle and then snap back. So I treat both as one piece of work: a count that follows its curve and arrives.

Take start 0, end 100 and m_Time 2. At a tween time of 0.5 the present formula gives 25 whatever m_Type says. At a tween time of 2 it gives 100, and a sixtieth of a second later it gives about 0.83, which is 0 once cast to a long. With the new code, linear still gives 25 at 0.5, easeInQuad gives 6.25 and easeOutQuad gives 43.75. After 2 seconds every type gives 100 and stays on 100.

For the curve I could hand the whole job to LeanTween, which the enum comes from. That would move the timing out of LateUpdate, where the tween and the throttled push are deliberately handled together, and it would need a callback and its own cancelling rules. Calling the library's own easing functions is less invasive, but I am not certain which of them are public in the version the project uses. The formulas are short, so a private static Ease that maps a progress from 0 to 1 onto an eased progress is the safer choice.

I only want to write each shape once. An ease-out is the ease-in mirrored, one minus the ease-in of one minus t. An ease-in-out is the ease-in at half size followed by its mirror. So Ease computes the seven ease-in shapes directly and derives the rest by calling itself with the matching ease-in type. The recursion is one level deep, because the ease-in cases never call anything but Mathf.

The exponential curve needs some care. The common form, two to the power of ten times t minus one, starts at roughly 0.001 instead of 0. On a count to 10000 that is already 9 at the very beginning. Subtracting 1 from two to the power of 10t and dividing by 1023 makes it exactly 0 at the start and 1 at the end, so it meets both ends like the others.

Not every member of the enum suits a number someone reads as a score or a time. Back and elastic go outside the range, so a count from 0 could briefly dip below zero or exceed the real total. Bounce stays inside but runs backwards on the way. Shake and punch are worse, and once, clamp and pingPong describe looping and not a curve. All of these, along with notUsed, fall to the default case and count linearly as now. I say so beside m_Type, because that is where someone will choose.

For the ending, I set m_TweenTime to -1f, which is already the field's initial value and already fails the outer condition. That leaves m_Value resting on m_EndValue, so any later push repeats the same number. I also set m_TimeSinceLastSample to MAX_SAMPLE_TIME at that moment, which makes the push due straight away instead of up to a full interval late.

I do not want to bypass the shared claim for this. If another instance has already pushed in the same frame, the finished one has to wait, and since only a successful push zeroes m_TimeSinceLastSample, it remains due and tries again on the following frame. Calling SetValue directly from the end branch would be more immediate, but it would break the rule of one push per frame just when several counters finish together. A short comment above the condition records that the end value waits its turn as well.

There are visible consequences to accept. Any prefab with a real curve in m_Type will start to move differently, which is the point of the setting. Anything that relied on endless repetition will now hold at the end. MasterFXControl calls Reset and Stop on its timer, and both calls keep their signatures; if that timer outlasts m_Time, it will probably now rest on its end value until Stop comes. For linear counts the division now happens before the multiplication, so rounding may occasionally tip a truncated digit by one mid-count, but the end value is assigned directly and is exact. A m_Time of zero still goes to the end branch first, so nothing divides by it.

Tests should pin down a few things. Every supported type should return 0 at 0 and 1 at 1 within float tolerance and never decrease between them. The ease-in-out types should give 0.5 at the midpoint, and an unsupported type such as easeOutBack should match linear. On the component, a count run past m_Time should show the end value and still show it well over one sample interval later, with a second instance competing for the claim. A Reset after completion should run the count again.

@@ -1,7 +1,8 @@
 /*
- * Counts a displayed value from m_StartValue toward m_EndValue over m_Time seconds. The value goes
- * to whichever score, clock or digit component sits on the same GameObject. Each frame updates the
- * tweened value, but the display is only pushed about every 0.45 s. Stop shows the end value and
+ * Counts a displayed value once from m_StartValue to m_EndValue over m_Time seconds, along the
+ * curve chosen in m_Type, and then holds the end value. The value goes to whichever score, clock
+ * or digit component sits on the same GameObject. Each frame updates the tweened value, but the
+ * display is only pushed about every 0.45 s and when the count ends. Stop shows the end value and
  * disables the component.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	public float m_Time;
 
+	/// <summary>
+	/// Curve of the count. Quad, cubic, quart, quint, sine, expo and circ are supported as in, out
+	/// and in-out. Every other type counts linearly.
+	/// </summary>
 	public LeanTweenType m_Type;
 
 	private UIAnalogScore m_Score;
@@ -35,7 +40,72 @@
 
 	private float m_TimeSinceLastSample;
 
+	// Seconds since the count started, or -1 when no count is running.
 	private float m_TweenTime = -1f;
+
+	/// <summary>
+	/// Maps linear progress t (0 to 1) to eased progress. Only curves that never overshoot or run
+	/// backwards are handled, because a counter would show wrong amounts on the others.
+	/// </summary>
+	private static float Ease(LeanTweenType type, float t)
+	{
+		switch (type)
+		{
+		case LeanTweenType.easeInQuad:
+			return t * t;
+		case LeanTweenType.easeOutQuad:
+			return 1f - Ease(LeanTweenType.easeInQuad, 1f - t);
+		case LeanTweenType.easeInOutQuad:
+			return EaseInOut(LeanTweenType.easeInQuad, t);
+		case LeanTweenType.easeInCubic:
+			return t * t * t;
+		case LeanTweenType.easeOutCubic:
+			return 1f - Ease(LeanTweenType.easeInCubic, 1f - t);
+		case LeanTweenType.easeInOutCubic:
+			return EaseInOut(LeanTweenType.easeInCubic, t);
+		case LeanTweenType.easeInQuart:
+			return t * t * t * t;
+		case LeanTweenType.easeOutQuart:
+			return 1f - Ease(LeanTweenType.easeInQuart, 1f - t);
+		case LeanTweenType.easeInOutQuart:
+			return EaseInOut(LeanTweenType.easeInQuart, t);
+		case LeanTweenType.easeInQuint:
+			return t * t * t * t * t;
+		case LeanTweenType.easeOutQuint:
+			return 1f - Ease(LeanTweenType.easeInQuint, 1f - t);
+		case LeanTweenType.easeInOutQuint:
+			return EaseInOut(LeanTweenType.easeInQuint, t);
+		case LeanTweenType.easeInSine:
+			return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+		case LeanTweenType.easeOutSine:
+			return 1f - Ease(LeanTweenType.easeInSine, 1f - t);
+		case LeanTweenType.easeInOutSine:
+			return EaseInOut(LeanTweenType.easeInSine, t);
+		case LeanTweenType.easeInExpo:
+			return (Mathf.Pow(2f, 10f * t) - 1f) / 1023f;
+		case LeanTweenType.easeOutExpo:
+			return 1f - Ease(LeanTweenType.easeInExpo, 1f - t);
+		case LeanTweenType.easeInOutExpo:
+			return EaseInOut(LeanTweenType.easeInExpo, t);
+		case LeanTweenType.easeInCirc:
+			return 1f - Mathf.Sqrt(1f - t * t);
+		case LeanTweenType.easeOutCirc:
+			return 1f - Ease(LeanTweenType.easeInCirc, 1f - t);
+		case LeanTweenType.easeInOutCirc:
+			return EaseInOut(LeanTweenType.easeInCirc, t);
+		default:
+			return t;
+		}
+	}
+
+	private static float EaseInOut(LeanTweenType easeIn, float t)
+	{
+		if (t < 0.5f)
+		{
+			return 0.5f * Ease(easeIn, 2f * t);
+		}
+		return 1f - 0.5f * Ease(easeIn, 2f - 2f * t);
+	}
 
 	private void SetValueTween(float value)
 	{
@@ -79,17 +149,20 @@
 			m_TweenTime += Time.deltaTime;
 			if (m_TweenTime >= m_Time)
 			{
+				// The count is over. Make a push due now, so the end value shows without delay.
 				SetValueTween(m_EndValue);
-				m_TweenTime = 0f;
+				m_TweenTime = -1f;
+				m_TimeSinceLastSample = MAX_SAMPLE_TIME;
 			}
 			else
 			{
-				// Linear interpolation. With start 0, end 100 and m_Time 2, a tween time of 0.5
-				// gives 25.
-				float value = (m_EndValue - m_StartValue) * m_TweenTime / m_Time + m_StartValue;
-				SetValueTween(value);
+				// With start 0, end 100 and m_Time 2, a tween time of 0.5 gives 25 when linear
+				// and 6.25 with easeInQuad.
+				float progress = Ease(m_Type, m_TweenTime / m_Time);
+				SetValueTween((m_EndValue - m_StartValue) * progress + m_StartValue);
 			}
 		}
+		// The end value also waits for a frame in which no other instance has pushed.
 		if (m_TimeSinceLastSample >= MAX_SAMPLE_TIME && s_Claim != Time.time)
 		{
 			m_TimeSinceLastSample = 0f;
